A battle troop can only be spread in rings around its drop point. deploy accepts an angle but throws it away, so a player or mission script has no way to bring a squad in as a line facing the enemy. Let a troop be set to form up in ranks, with a configurable number of units per rank, across the angle given to deploy. This should cover both start points and direct placement, and directly placed units should face that way. Start points must still avoid blocked ground. Rings stay the default, and existing callers see no difference.

The clearest sign of the gap is in deploy. Its signature takes an angle with a default of 0, but the body stores pos in m_deployPos, sets m_deployed, asks for a GUI refresh and returns true. The angle is never read. A caller who passes 90 gets exactly what a caller who passes nothing gets, and nothing warns them that the value went nowhere.

The layout side has the matching gap. setDeployPos and setStartPos take only a point, and both take their spacing from the first unit's vehicle.m_size. The comment in setDeployPos says that size spaces units along each ring and separates one ring from the next. A ring has no front, so there is nothing a heading could mean there. Storing the angle alone would therefore achieve little. The heading needs an arrangement that has a direction.

So I want two things together: the heading is kept, and there is a second arrangement that uses it. I add a Formation enum with Rings and Rows, a field for the chosen formation that starts as Rings, a field for the number of units per row that starts at 5, and a field for the heading that deploy fills in. The formation belongs on the troop because both layout methods have to agree on it, and a caller should not have to repeat the choice at every placement.

I considered giving setStartPos and setDeployPos extra optional parameters instead. That would compile for present callers, but the formation, row length and heading would then travel separately through each call, and the two methods could easily be given different values. The carrier code calls setDeployPos with its own position, and the battle controller calls setStartPos with a position. Both calls stay as they are, and with the default formation they go straight on into the ring code.

I also considered turning every unit to the recorded angle in ring formation. I reject that because deploy has silently ignored the angle until now, and some caller may already pass one that has never had an effect. Using it for rings would change what that caller sees. The heading therefore only matters once a troop has been set to rows.

For the rows I use the same spacing as the rings, the first unit's vehicle size, so a troop does not suddenly need different clearance. Each row is filled from the middle outwards: offsets 0, 1, -1, 2, -2 and so on. That keeps a short last row near the centre instead of hanging off one end. With an even row length there is no middle slot, so every offset shifts by half a slot, and four units land at -0.5, 0.5, -1.5 and 1.5, which is symmetric about the point.

Successive rows use the same outward order along the heading: the first row on the point, then one behind, one ahead, two behind, two ahead. The obvious alternative is to stack every row behind the first. I prefer the alternating order because a drop point near the edge of the map, with the troop facing inwards, would leave nothing but unusable ground behind it. Going both ways lets the side that is open take the rest of the troop.

The heading has to follow the convention already in initUnit, which puts the angle into the y component of eulerAngles. For such a turn, forward on the ground plane is the sine of the angle in x and the cosine in z, and since the Vector2 values here map their y to world z, forward becomes (sin, cos) and right becomes (cos, -sin). If I used the other sign, the rows would be mirrored against the way the units look, which is easy to miss at 0 degrees.

Take seven units of size 0.5, a point at (10, 20) and an angle of 90. Today deploy keeps (10, 20) and drops the 90, so the placement that follows is the same as for any other angle. With rows chosen and the heading recorded, forward is (1, 0) and right is (0, -1), up to rounding. The first five units go to (10, 20), (10, 19.5), (10, 20.5), (10, 19) and (10, 21), a line across the heading. The last two go to (9.5, 20) and (9.5, 19.5), half a unit behind. With setDeployPos all seven also get a y rotation of 90.

With the angle left at 0, forward is (0, 1) and right is (1, 0), so the same troop stands in a line from x = 9 to x = 11 at y = 20, with the two remaining units at y = 19.5. If the troop has only three units, the row length is clamped to three and they stand at x = 10, 10.5 and 9.5. The lower clamp of 1 means a row length of 0 or less gives a single file and not a division by zero.

Start points need one more rule, because slots the Pathfinder rejects must be skipped. A unit then takes the next valid slot, which may be in a later row. The search also has to end when no ground is usable. I count consecutive rows that place nobody and stop after 22, the same number as the ring pass named in the comment there. Any row that places a unit resets the count, so blocked rows on one side do not end the search while the other side still has room.

When the search gives up, the remaining units should start at pos, just as they do for rings. That loop is written out inside setStartPos now, so I move it into a small helper that both arrangements use. In the ring code I follow the call with a break, because the local i no longer advances to the end there, and that advance is what used to end the outer loop. The start points given to ring troops are the same as before.

There is one ordering point to respect. Rows read the heading at the moment setStartPos or setDeployPos runs, so deploy has to come first, or the caller has to set the heading field directly. I still have to check in which order the battle controller does this before anyone switches a troop to rows. A later deploy without an angle sets the heading back to 0, which is what its default says. setStartPos writes only m_startPos and does not turn units, so facing on that path remains with whatever moves the unit to its start point.

A test should pin the seven unit example at 90 degrees through setDeployPos, including the rotation, and an even row length for its symmetry. For start points it should cover a blocked slot being skipped, ground blocked on one side only, and ground blocked everywhere, where all units start at pos. A last check should show that a troop left on its default formation gets the same positions whether deploy received 0 or 90, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Troop for one battle. initialize copies the troop's type, count and level and creates
  * that many disabled, inactive units through the factory. setStartPos and setDeployPos then spread
- * those units over rings around a point. deploy only records the chosen point, and commitChanges
+ * those units over rings around a point, or in rows across a heading if the troop is set to that
+ * formation. deploy only records the chosen point and heading, and commitChanges
  * afterwards subtracts killed units from the original troop.
  */
 using UnityEngine;
@@ -9,7 +10,27 @@
 public class BattleTroop
 {
     public bool m_deployed = false;
+    /// <summary>
+    /// How setStartPos and setDeployPos arrange the units around the point they are given.
+    /// </summary>
+    public enum Formation {
+        /// <summary>Rings around the point; the heading is not used.</summary>
+        Rings,
+        /// <summary>Rows across the heading, with the first row on the point.</summary>
+        Rows
+    }
+
     public Vector2 m_deployPos = new Vector2();
+    /// <summary>
+    /// Heading in degrees about the vertical axis, written by deploy. Only Formation.Rows uses it,
+    /// and it is read when the units are placed, so it has to be set before that.
+    /// </summary>
+    public float m_deployAngle = 0;
+    public Formation m_formation = Formation.Rings;
+    /// <summary>
+    /// Row length for Formation.Rows; limited to between 1 and the number of units.
+    /// </summary>
+    public int m_unitsPerRow = 5;
     public DropZoneSlot m_dropzoneSlot;
     public Unit[] m_units;
     public string m_unitTypeName;
@@ -98,6 +119,11 @@
     }
 
     public void setDeployPos(Vector2 pos) {
+        if(m_formation == Formation.Rows) {
+            setDeployRows(pos);
+            return;
+        }
+
         // The vehicle size spaces units along each ring and also separates one ring from the next.
         float wt = m_units[0].vehicle.m_size;
         Vector2 deployPos = new Vector2();
@@ -140,6 +166,11 @@
     }
 
     public void setStartPos(Vector2 pos) {
+        if(m_formation == Formation.Rows) {
+            setStartRows(pos);
+            return;
+        }
+
         float wt = m_units[0].vehicle.m_size;
         Vector2 spawnStartPos = new Vector2();
 
@@ -181,18 +212,19 @@
             // pos, which also ends the outer loop.
             if(i == placedBefore) {
                 // no valid point found in these rings: remaining units start at pos
-                while(i < m_units.Length) {
-                    m_units[i++].m_startPos = pos;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only stores the position and raises the GUI refresh flag; it returns true in every case.
+                startRemainingAt(i, pos);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only stores the position and heading and raises the GUI refresh flag; it returns true in
+    /// every case. The heading matters only to a troop in Formation.Rows.
     /// </summary>
     public bool deploy(Vector2 pos, float angle=0) {
         m_deployPos = pos;
+        m_deployAngle = angle;
 
         m_deployed = true;
         BattleScreenController.requestGuiRefresh = true;
@@ -208,4 +240,84 @@
         unit.transform.eulerAngles = new Vector3(0, angle, 0);
         unit.m_startPos = pos;
     }
+
+    /// <summary>
+    /// Places the units row by row around pos and turns each one to the heading.
+    /// </summary>
+    void setDeployRows(Vector2 pos) {
+        float wt = m_units[0].vehicle.m_size;
+        int perRow = getRowLength();
+
+        for(int i = 0; i < m_units.Length; i++) {
+            Vector2 deployPos = getRowSlot(pos, i / perRow, i % perRow, perRow, wt);
+            m_units[i].m_deployPos = deployPos;
+            m_units[i].transform.position = new Vector3(deployPos.x, 0, deployPos.y);
+            m_units[i].transform.eulerAngles = new Vector3(0, m_deployAngle, 0);
+        }
+    }
+
+    /// <summary>
+    /// Gives the units start points row by row around pos, skipping slots the pathfinder rejects.
+    /// </summary>
+    void setStartRows(Vector2 pos) {
+        float wt = m_units[0].vehicle.m_size;
+        int perRow = getRowLength();
+
+        int maxEmptyRows = 22;
+        int emptyRows = 0;
+        int i = 0;
+        // Only consecutive empty rows count, so blocked ground on one side of pos does not end the
+        // search while the other side still has room.
+        for(int row = 0; emptyRows < maxEmptyRows; row++) {
+            int placedBefore = i;
+            for(int column = 0; column < perRow; column++) {
+                Vector2 spawnStartPos = getRowSlot(pos, row, column, perRow, wt);
+                if(!BasicSingleton<Pathfinder>.instance.isPointValid(spawnStartPos, false))
+                    continue;
+                m_units[i++].m_startPos = spawnStartPos;
+                if(i >= m_units.Length) {
+                    return;
+                }
+            }
+            emptyRows = (i == placedBefore) ? emptyRows + 1 : 0;
+        }
+        startRemainingAt(i, pos);
+    }
+
+    void startRemainingAt(int i, Vector2 pos) {
+        while(i < m_units.Length) {
+            m_units[i++].m_startPos = pos;
+        }
+    }
+
+    int getRowLength() {
+        return Mathf.Clamp(m_unitsPerRow, 1, m_units.Length);
+    }
+
+    /// <summary>
+    /// Centre of one slot in the xy plane. Columns fill from the middle outwards; rows go to the
+    /// point itself, then one behind, one ahead, two behind and so on.
+    /// </summary>
+    Vector2 getRowSlot(Vector2 pos, int row, int column, int perRow, float wt) {
+        float side = getCentreOutOffset(column);
+        // an even row has no middle slot: shift by half a slot to keep it centred on pos
+        if(perRow % 2 == 0) {
+            side -= 0.5f;
+        }
+        float depth = -getCentreOutOffset(row);
+
+        // Same sense of rotation as a y euler angle: 0 looks along world z, 90 along world x.
+        float rad = m_deployAngle * Mathf.Deg2Rad;
+        Vector2 forward = new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+        Vector2 right = new Vector2(forward.y, -forward.x);
+        return pos + (right * side + forward * depth) * wt;
+    }
+
+    /// <summary>
+    /// Maps 0, 1, 2, 3, 4 to 0, 1, -1, 2, -2 and so on.
+    /// </summary>
+    int getCentreOutOffset(int index) {
+        int steps = (index + 1) / 2;
+        return (index % 2 == 1) ? steps : -steps;
+    }
 }
